A push on the button does not leave it in a clean state. The text outline fades to clear and never gets its colour back, neither after an automatic transition nor through `InitAnimation`. Glow and fade steps that are still waiting on a delay survive a new push or a reset and play over it, and the automatic glow restart cuts into the push fade-out. A push or `InitAnimation` should replace whatever this button is still playing, the outline should return to its pre-push colour, and the glow should resume only once the button is back. Other code's animations on these objects must stay untouched.

`PushAnimation` is written as a timeline of tweens that are all launched at once and told apart only by their delays. The flash waits 0.05 seconds, the fade-out waits 0.15, and on an auto-transition button the base image waits 0.45. Nothing keeps track of those waiting tweens. Once launched, each one fires when its delay runs out, whatever has happened to the button in between.

The idle glow has the same trait. `InIllumine` launches a fade to white that waits 0.4 seconds before it moves. At the start of a push the only thing done against the glow is a zero-second `ColorTo` to clear on `addImage`. As I know iTween, a new tween pushes out a running tween of the same kind on the same object, but it does not touch one that is still sitting in its delay. So the cut works during the visible part of the glow and fails during the wait.

Take a button without auto transition that is pushed 0.1 seconds into that wait. The old glow tween wakes 0.3 seconds after the push, in the middle of the fade-out that runs from 0.15 to 0.45. It takes over `addImage`, brings it to white by about 1.5 seconds, and its `oncomplete` keeps the loop going on a button that should be dark. With the leftover tween stopped at the push, `addImage` simply reaches clear at 0.45 and stays there.

A quick second push suffers in a similar way. If it comes 0.1 seconds after the first, its own flash runs from 0.15 to 0.25 on the first push's clock, and the first push's fade-out also starts at 0.15. The two fight over `addImage` and the outline, and the base image starts fading 0.1 seconds too early for the second push. Stopping the old steps first gives the second push the whole timeline to itself.

`InitAnimation` has the matching hole. It snaps both images to white and restarts the loop, but a reset 0.1 seconds into a push leaves the fade-out pending, so the base image goes clear again right after being restored. A reset ought to win over an unfinished push, so it needs the same stop before it snaps anything. The stop has to come first, since the snaps themselves are tweens.

The outline is the plainest gap. The push fades it from its current colour to white and then to clear, and neither the auto-transition branch nor `InitAnimation` ever sets it back. With an outline of (0, 0.5, 1, 1), the first push ends at (0, 0, 0, 0), and the second push reads that clear value as its start. With the resting colour kept, an auto-transition button brings the outline back to (0, 0.5, 1, 1) between 0.45 and 0.75 seconds, alongside the base image, and `InitAnimation` restores it on the others.

That colour has to be remembered at the right moment. Reading it on every push would be wrong, because a push during a fade would store a half-faded value as the resting one. I take it on the first push only, before any tween here has touched the outline, and hold it in a nullable `restOutlineColor`. Reading it in `Start` instead would be fragile: a reset that arrives earlier would restore a colour nobody had read yet.

The nullable also keeps `InitAnimation` undemanding. It does not look at `buttonText` today, so a button with no `Outline` can probably be reset without trouble, and that should go on working. Until a push has happened there is nothing to restore, and the outline step is skipped. The cost is that an outline colour set by other code after the first push is not picked up as the new resting colour; I accept that, because a later reading cannot tell such a change from a fade in progress.

For the stop itself, the blunt choice is `iTween.Stop` on the three objects. That would also kill tweens other code may run there, for example a scale or move effect on the button, and I have no reason to take those away. iTween lets a tween carry a name and offers `StopByName`, so I give each timed tween here the name in `TweenName` and stop only those. For the two images I include children, because as far as I know `ColorTo` spreads to children by default and hands the name down with its other arguments.

I also consider dropping iTween for a coroutine, which would give one handle to cancel. The drawback is that a coroutine dies when its object is deactivated and cannot be started on an inactive one, so buttons on hidden screens would need extra care to get the loop back. Staying with iTween keeps that side as it is, and naming the tweens is a much smaller step.

The automatic restart needs its timing mended as well. `InIllumine` is called at once there, so its fade begins 0.4 seconds after the push, while the push's own fade-out of `addImage` is still running until 0.45. I split the tween into `StartIllumine`, which takes the wait as an argument, and pass it the 0.45 mark plus 0.4. The glow then begins at 0.85, after the base image and the outline are back at 0.75.

`InIllumine` itself has to stay a method without parameters, since `OutIllumine` calls it by name through `oncomplete`. It now only passes on the usual 0.4 seconds, so the idle cycle still lasts 2.4 seconds. The two outline tweens in the push differ only in their colours and times, and two more are needed for the way back, so they go through one `FadeOutline` helper. It sets no ease type, just as those calls set none, so the curve of the existing fades does not change.

One narrow case remains. iTween removes a stopped tween by destroying its component, which Unity carries out at the end of the frame, so a glow half that finishes in the very frame of a push could probably still call its `oncomplete`. I use a zero-second tween for the outline restore in `InitAnimation` partly for that reason: it lands after any such last update, where a direct assignment might be overwritten. This is worth watching in play mode, but it does not justify more state here.

A play mode test should pin four things. A push during the glow's wait, without auto transition, leaves `addImage` clear a second later. Two pushes 0.1 seconds apart follow the second push's timeline only. After a push with auto transition the outline equals its starting colour, and still does after a second push made mid-fade. `InitAnimation` called mid-push leaves the base image white and the outline restored, and a foreign tween on the button's own object keeps running throughout.

@@ -1,9 +1,9 @@
 /*
  * Animates a button's glow with iTween. The idle loop fades addImage in and out forever, with the
- * oncomplete of each half calling the other by name on this object. PushAnimation cuts the glow,
- * flashes addImage and the text outline to white, then fades them and baseImage out. When
- * isAutoTransition is set it fades baseImage back and restarts the idle loop; otherwise
- * InitAnimation restores both images and the loop.
+ * oncomplete of each half calling the other by name on this object. PushAnimation stops whatever
+ * is still playing or waiting here, flashes addImage and the text outline to white, then fades
+ * them and baseImage out. When isAutoTransition is set it fades baseImage and the outline back and
+ * restarts the idle loop; otherwise InitAnimation restores both images, the outline and the loop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,13 @@
         [SerializeField]
         Text buttonText;
 
+        // Every timed tween started here carries this name, so that StopTweens leaves alone any
+        // tween that other code runs on the same objects.
+        const string TweenName = "AnimationButton";
+
+        // Color of the text outline before the first push; null until then.
+        Color? restOutlineColor;
+
         void Start()
         {
             this.IdelAnimation();
@@ -31,11 +38,18 @@
         void InIllumine()
         {
             // One idle cycle lasts 2.4 seconds: a 0.4-second delay, a 1.2-second fade to white
-            // here, then 0.8 seconds back to clear in OutIllumine.
-            iTween.ColorTo(this.addImage.gameObject, iTween.Hash(
+            // in StartIllumine, then 0.8 seconds back to clear in OutIllumine.
+            StartIllumine(0.4f);
+        }
+
+        // Separate from InIllumine because iTween calls that one by name, without a parameter.
+        void StartIllumine(float delay)
+        {
+            iTween.ColorTo(this.addImage.gameObject, iTween.Hash(
+                "name", TweenName,
                 "color", Color.white,
                 "time", 0.8f*1.5f,
-                "delay", 0.4f,
+                "delay", delay,
                 "easetype", iTween.EaseType.linear,
                 "oncomplete", "OutIllumine",
                 "oncompletetarget", gameObject
@@ -47,6 +61,7 @@
         {
             iTween.ColorTo(this.addImage.gameObject, iTween.Hash(
                 "color", Color.clear,
+                "name", TweenName,
                 "time", 0.8f,
                 "easetype", iTween.EaseType.linear,
                 "oncomplete", "InIllumine",
@@ -64,14 +79,19 @@
         //プッシュ状態のアニメーション
         public void PushAnimation()
         {
+            // The idle loop or an earlier push may still have tweens waiting on their delay.
+            StopTweens();
+
             //Green波消し
             iTween.ColorTo(this.addImage.gameObject, Color.clear, 0f);
             // Timeline from the push: the flash runs from 0.05 to 0.15 seconds, the fade-out from
-            // 0.15 to 0.45, and with auto transition the base image returns from 0.45 to 0.75.
+            // 0.15 to 0.45, and with auto transition the base image and the outline return from
+            // 0.45 to 0.75 and the glow starts again at 0.85.
             float time = 0.1f;
             float delay = 0.05f;
             //Blue波表示
             iTween.ColorTo(this.addImage.gameObject, iTween.Hash(
+                "name", TweenName,
                 "color", Color.white,
                 "time", time,
                 "delay", delay,
@@ -81,21 +101,18 @@
 
             //文字アウトライン白
             var outline = buttonText.GetComponent<Outline>().effectColor;
-            // The start color is read when PushAnimation runs, and each frame the interpolated
-            // color is sent to UpdateOutlineEffectColor by name; buttonText needs an Outline
-            // component.
-            iTween.ValueTo(this.gameObject, iTween.Hash(
-                "from", outline,
-                "to", Color.white,
-                "time", time,
-                "delay", delay,
-                "onupdate", "UpdateOutlineEffectColor"
-                ));
+            // Only the first push is sure to see the resting color; a later one may come mid-fade.
+            if (!restOutlineColor.HasValue)
+            {
+                restOutlineColor = outline;
+            }
+            FadeOutline(outline, Color.white, time, delay);
 
             //Blue波消し
             delay += time;
             time = 0.3f;
             iTween.ColorTo(this.baseImage.gameObject, iTween.Hash(
+                "name", TweenName,
                 "color", Color.clear,
                 "time", time,
                 "delay", delay, //ここからスタートする
@@ -104,6 +121,7 @@
             );
 
             iTween.ColorTo(this.addImage.gameObject, iTween.Hash(
+                "name", TweenName,
                 "color", Color.clear,
                 "time", time,
                 "delay", delay, //ここからスタートする
@@ -112,13 +130,7 @@
             );
 
             //文字アウトライン消し
-            iTween.ValueTo(this.gameObject, iTween.Hash(
-                "from", Color.white,
-                "to", Color.clear,
-                "time", time,
-                "delay", delay,
-                "onupdate", "UpdateOutlineEffectColor"
-                ));
+            FadeOutline(Color.white, Color.clear, time, delay);
 
             //自動遷移処理
             //Green波表示→この場合のGreen波は微弱な表示具合
@@ -130,16 +142,43 @@
                 iTween.ColorTo(this.baseImage.gameObject, iTween.Hash(
                     "color", Color.white,
                     "time", time,
+                    "name", TweenName,
                     "delay", delay //ここからスタートする
                     )
                 );
 
-                // InIllumine is called at once, so its 0.4-second delay counts from this call, not
-                // from the 0.45-second mark.
-                InIllumine();
+                //文字アウトライン復帰
+                FadeOutline(Color.clear, restOutlineColor.Value, time, delay);
+
+                // The usual 0.4-second wait counts from the 0.45-second mark, so the glow stays
+                // clear of the fade-out and starts after the base image is back.
+                StartIllumine(delay + 0.4f);
             }
         }
 
+        // Stops the tweens started by this component, running or still waiting on their delay.
+        void StopTweens()
+        {
+            // ColorTo also tweens the children of its target, so they are stopped with it.
+            iTween.StopByName(this.addImage.gameObject, TweenName, true);
+            iTween.StopByName(this.baseImage.gameObject, TweenName, true);
+            iTween.StopByName(this.gameObject, TweenName);
+        }
+
+        void FadeOutline(Color from, Color to, float time, float delay)
+        {
+            // Each frame the interpolated color is sent to UpdateOutlineEffectColor by name;
+            // buttonText needs an Outline component.
+            iTween.ValueTo(this.gameObject, iTween.Hash(
+                "name", TweenName,
+                "from", from,
+                "to", to,
+                "time", time,
+                "delay", delay,
+                "onupdate", "UpdateOutlineEffectColor"
+                ));
+        }
+
         void UpdateOutlineEffectColor(Color color)
         {
             buttonText.GetComponent<Outline>().effectColor = color;
@@ -147,9 +186,17 @@
 
         public void InitAnimation()
         {
-            // A time of 0 snaps both images back to white before the idle loop restarts.
+            // A push that is still playing must not fade the images out again after the reset.
+            StopTweens();
+
+            // A time of 0 snaps both images back to white, and the outline back to its resting
+            // color if a push has changed it, before the idle loop restarts.
             iTween.ColorTo(this.baseImage.gameObject, Color.white, 0f);
             iTween.ColorTo(this.addImage.gameObject, Color.white, 0f);
+            if (restOutlineColor.HasValue)
+            {
+                FadeOutline(restOutlineColor.Value, restOutlineColor.Value, 0f, 0f);
+            }
             this.IdelAnimation();           
         }
     }
